The blood-effects bridge looks for the optional plugin only once, at the first call of any kind. If that call comes before the plugin's assembly is loaded, the bridge treats the plugin as absent for the rest of the session: no bleed, streams, wounds or prewarm, and nothing in the log. The plugin is meant to be allowed to load late, so load order should not decide this. Once the plugin arrives, the next call should find it. A plugin that is loaded but lacks the facade should still get one final verdict, and an absent plugin should not cause repeated searching.

Resolve guards itself with _resolved. The first line returns when the flag is set, and the next sets it before any searching is done. The comment on the field states the consequence: nothing clears it, so a plugin loaded after the first call is never seen. The bridge therefore gives a permanent answer to a question whose answer can still change while other assemblies are loading.

The failure is also silent. When no facade type is found, the warning is written only if pluginLoaded is true. With the plugin's assembly not yet loaded, pluginLoaded is false, Resolve simply returns, and every bound field stays null. A user who has the plugin installed gets no blood and no hint as to why.

The exposure is real because many entry points trigger the search. WeaponVfxPrewarm asks HasCreatureBloodPrewarm, and a prewarm query is just the kind of call that probably happens early. One such question, asked too soon, would also switch off bleeds, streams and wounds, which share the same resolution.

The obvious remedy is to leave _resolved false whenever the type is missing. I don't want that: somebody without the plugin would then pay for a walk over all loaded assemblies on every call, and stream pulses during a cut are probably frequent. A retry timer limits the cost but picks an arbitrary delay and goes on searching all session for something that may never come. The runtime already announces what I need through AppDomain.AssemblyLoad, so I can keep the flag set and clear it only when an assembly named PluginAssemblyName turns up. For a player without the plugin, the lasting cost is one name comparison per assembly load.

The handler should not bind anything itself. The event is raised on the thread that performs the load, from inside that load, and binding there would run reflection over the plugin at an awkward moment. It only unsubscribes and sets _resolved to false, and the next entry point does the work as it does now. Because another thread may write the flag, I make the field volatile. Reading the assembly name sits in a try block, since an exception escaping the handler would land in whoever is loading an unrelated assembly.

Order matters in two places. I subscribe right after setting _resolved and before the scan, so a plugin that loads while the scan is running still clears the flag and gets a scan of its own. The handler unsubscribes before clearing the flag, so the Resolve pass that follows can subscribe again without attaching the handler twice.

The search also needs a clear end. If the type is found, or if the plugin's assembly is there without it, more loads won't improve the answer. SettleResolve removes the subscription and sets _resolved to true once more, which covers the case where the handler cleared the flag during a scan that then succeeded. It runs before the type is null branch, and so before any binding, which keeps the present property that a binding step that throws is not tried again on the next call. The incompatible-plugin warning is likewise still written once, because that outcome is settled too.

Take a first call to HasCreatureBloodPrewarm with the plugin not loaded, then the plugin loading, then PlayCreatureBleed. Today the first call sets _resolved to true and finds type null and pluginLoaded false. The later bleed returns at the guard with nothing bound, so its result is false. With the new lines the first call still answers false, but the subscription stays in place. The load sets _resolved to false, the bleed call scans again, finds the type, settles, and goes on to bind. If an unrelated assembly loads instead, the name comparison fails, _resolved stays true and no second scan takes place.

For callers, the difference is that an availability answer can change from false to true during a session, in this one situation. The compatibility messages may also appear later than the first call, when the late plugin is examined. Code that stores an early false would not benefit, so whether the prewarm path asks again after a refusal still has to be checked. I also rely on a newly loaded assembly being in the domain's list by the next call, which is worth confirming on the game's runtime. The comments on _resolved and PluginAssemblyName, and the header's statement that Resolve runs once, would become false, so they change with the behaviour.

A test should pin down four sequences. With the plugin present at the first call, there is one scan and no subscription left over. When it loads after the first call, the next call binds it. When it is loaded without the facade type, there is one warning and no further scan. When it is absent throughout, unrelated loads leave _resolved set. A dynamic assembly with a matching name could stand in for the late plugin, provided the static state is reset between cases.

@@ -1,7 +1,8 @@
 /*
  * Binds a reflected blood-effects plugin's static facade on first use and exposes null-tolerant
  * wrappers for its one-shot bleed, stream, wound, body-mark and prewarm calls. Every entry point
- * first calls Resolve, which runs once: it finds the facade type among loaded assemblies, then
+ * first calls Resolve, which scans the loaded assemblies for the facade type once, and once more
+ * if the plugin's assembly loads only after that scan. When the type is found, Resolve
  * binds four member groups (bleed, wounds, streams, prewarm), each in its own method that stores
  * only what that group's rules accept. Bleed, wound and prewarm calls go through typed delegates.
  * Stream calls go through stored MethodInfo and Invoke, because their pose parameter is a delegate
@@ -38,10 +39,11 @@
     /// </summary>
     private const string TypeName = "ZENRIRIXCompany.Experience.BloodFX.BloodFXCreatureBlood";
     /// <summary>
-    /// Set before any binding work, so Resolve does its lookups at most once per session even if a
-    /// later step throws; nothing clears it, so a plugin loaded after the first call is never seen.
-    /// </summary>
-    private static bool _resolved;
+    /// Set before any scan or binding work, so a binding step that throws is not repeated on the
+    /// next call. Only OnAssemblyLoad clears it, when the plugin's assembly arrives before Resolve
+    /// has settled; volatile because that event can be raised on another thread.
+    /// </summary>
+    private static volatile bool _resolved;
     private static Func<bool> _isAvailable;
     /// <summary>
     /// Null unless the facade has PlayCreatureBleed with exactly these six parameter types and a
@@ -97,8 +99,8 @@
     /// </summary>
     private const float FaultLogIntervalSeconds = 30f;
     /// <summary>
-    /// Simple assembly name used only to tell an absent plugin apart from a loaded plugin whose
-    /// facade type could not be found.
+    /// Simple assembly name used to tell an absent plugin apart from a loaded plugin whose facade
+    /// type could not be found, and to recognise the plugin when it loads after the first scan.
     /// </summary>
     private const string PluginAssemblyName = "ZENRIRIXBloodFX";
     /// <summary>
@@ -119,6 +121,9 @@
     private static void Resolve() {
         if (_resolved) return;
         _resolved = true;
+        // Subscribed before the scan, so a plugin that loads while the scan runs still clears
+        // _resolved and gets a scan of its own.
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
 
         Type type = null;
         bool pluginLoaded = false;
@@ -134,8 +139,11 @@
                 // Skip assemblies that cannot be queried this late in startup.
             }
         }
+        // A found facade, or a loaded plugin without one, is final for the session. Only when the
+        // plugin itself is absent does the load watch stay on, so that a later arrival is seen.
+        if (type is not null || pluginLoaded) SettleResolve();
         // Without a facade type, every bound field stays null and every wrapper returns its empty
-        // result.
+        // result, until a late plugin load brings another scan.
         if (type is null) {
             if (pluginLoaded) Plugin.Log?.LogWarning($"[BetterArmory.BloodFx] {TypeName} was not found although the {PluginAssemblyName} assembly is loaded; creature blood draws nothing; check that ZENRIRIXBloodFX and Better Armory are compatible releases.");
             return;
@@ -155,6 +163,33 @@
         ResolveWounds(type);
         ResolveStreams(type);
         ResolvePrewarm(type);
+    }
+
+    /// <summary>
+    /// Watches assembly loads from the start of a scan until Resolve settles. When the plugin's own
+    /// assembly arrives, the next entry point is made to scan again. Nothing is bound here, because
+    /// the event is raised from inside the load, on whichever thread performs it.
+    /// </summary>
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+        try {
+            if (args.LoadedAssembly.GetName().Name != PluginAssemblyName) return;
+        } catch {
+            // Skip an assembly that cannot be queried; nothing may escape into the code loading it.
+            return;
+        }
+        // Unsubscribed before the flag is cleared, so the scan that follows can subscribe again
+        // without attaching the handler twice.
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        _resolved = false;
+    }
+
+    /// <summary>
+    /// Ends the load watch and makes the current scan's outcome final. The flag is set again
+    /// because the plugin may have loaded, and cleared it, while that scan was running.
+    /// </summary>
+    private static void SettleResolve() {
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        _resolved = true;
     }
 
     private static void ResolveStreams(Type type) {
